The browser companion can be half updated and still count as installed. A refresh overwrites the installed files one at a time, so a failure partway leaves a mix of new, cut-off and old files. The installed check then accepts that mix, because it only looks for the four names. It also accepts a complete set left by an older build, so nobody learns that a refresh is due.

A refresh that fails while preparing the files should leave the installed set untouched. The companion should count as installed only when its files match the ones this build ships; missing, outdated, damaged or unreadable files should count as not installed, without raising an error.

IsInstalled asks one question for each name in Files: does a file with that name exist in InstallFolder? The comment above it concludes that a partly finished copy reports false. That holds on a first install that stops before the last file has been created. It does not hold on a refresh, because all four names are already there from the previous run, so the answer is true however badly the refresh goes.

It is not quite true on a first install either. InstallOrRefreshFiles calls File.Create on the final path and only then copies the stream, so the name exists before the content does. If the copy of README.txt, the last entry, breaks off, the folder holds four names, one of them short, and the check passes.

The install loop has the matching weakness. It opens each resource and writes straight over the installed file, and its own comment admits that a missing resource leaves the earlier files in place. For an extension that is a poor state to be in: a new manifest beside an old script is a combination that no build ever shipped.

Take a machine with a complete older set, where the disk fills up while content.js is being written. Under the present lines manifest.json and background.js are already new, content.js is cut off, README.txt is still old, and IsInstalled returns true. Under the new lines the failure happens while writing content.js.new. All four installed files keep their old content, the exception still reaches the caller, and IsInstalled returns false as long as at least one old file differs from what this build embeds.

The second example needs no failure at all. The application is updated, background.js has changed inside the assembly, and the profile folder still holds the earlier copy. Today IsInstalled gives true. With a content comparison it gives false until InstallOrRefreshFiles runs again, which is the signal the protections window needs: it derives its status text from this property and also branches on it being false. Its wording for the false case probably speaks of a missing companion, which is a little loose for an outdated one, but the remedy is the same.

For the install I stage first and swap afterwards. Each resource goes to a file beside its target with a .new suffix, and a second loop moves the staged files over the real names once all of them are written. Staging in the same folder keeps source and target on one volume, so each move should be a rename and not another long copy. The using declarations close both streams at the end of every pass, so nothing from the first loop is still open when the moves start.

This does not make four moves a single atomic step. If a move fails, for example because another program holds the target open, files moved before it are new and the rest are old. I accept that, since the window is far smaller than the one around the copying, and the stricter IsInstalled reports the resulting mix as not installed. Swapping the whole directory would narrow it further, but the browser is probably pointed at this very folder, so I would rather not make the folder disappear even briefly.

For the check I considered writing a version marker next to the files. A marker only says what some earlier run believed, and it can be right while a script beside it is damaged. The embedded resources are already the authority on what should be there, so comparing bytes needs no extra stored state and catches outdated and truncated files with one rule. The cost is reading four files per call, which are probably small text files, so I see no reason to hash or cache.

The property never throws today, and the window reads it to fill in a label, so it must stay quiet. A missing file is answered by File.Exists before anything is opened. IOException and UnauthorizedAccessException during the read become false, which also covers a file deleted between the two steps. If a resource itself is absent from the assembly, the comparison returns false as well, while the install keeps throwing InvalidOperationException with the same message.

A failed run can leave .new files behind. They do no harm: they are not among the four names that are checked, and the next run truncates them through File.Create before moving them away. A clean-up step would need its own error handling so as not to hide the first exception, and I do not think it earns that. A refresh also needs room for a second copy of the set for a moment. The resource prefix is now needed by both the install and the comparison, so it becomes a constant, and the comments that describe the old behaviour have to follow.

The existing test that installs and then expects IsInstalled to be true should still hold, because the moved bytes come from the same resources that are compared. New tests should change one byte of background.js after an install and expect false, truncate README.txt to zero length and expect false, and then refresh and expect true with no .new file left over. Another could hold an installed file open without sharing and expect false instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Installs a browser extension that ships as embedded resources and helps the user load it.
- * InstallOrRefreshFiles copies the four names in Files into a folder under the profile root, and
- * IsInstalled checks that all four exist there. The two Open methods show that folder in Explorer
- * or open the browser's extensions page.
+ * InstallOrRefreshFiles stages the four names in Files inside a folder under the profile root and
+ * then moves them into place, and IsInstalled checks that all four there match the embedded
+ * copies. The two Open methods show that folder in Explorer or open the browser's extensions
+ * page.
  */
 using System.Diagnostics;
 using System.IO;
@@ -20,15 +21,20 @@
         "README.txt"
     ];
 
+    private const string ResourcePrefix = "TorreTia.App.Resources.BrowserCompanion.";
+
+    // Marks a file that is written but not yet moved over the installed one.
+    private const string StagingSuffix = ".new";
+
     public static string InstallFolder
         => Path.Combine(AppProfilePaths.RootPath, "BrowserCompanion");
 
     /// <summary>
-    /// This checks only that the files exist, not their content, so a partly finished copy reports
-    /// false.
+    /// True only when every file holds the same bytes as its embedded copy, so an outdated or
+    /// cut-off file reports false. A file that cannot be read also reports false.
     /// </summary>
     public static bool IsInstalled
-        => Files.All(name => File.Exists(Path.Combine(InstallFolder, name)));
+        => Files.All(MatchesShippedCopy);
 
     public static void InstallOrRefreshFiles()
     {
@@ -38,16 +44,54 @@
 
         foreach (var fileName in Files)
         {
-            // A missing resource throws, which leaves any files copied earlier in place.
-            var resourceName = "TorreTia.App.Resources.BrowserCompanion." + fileName;
+            // A missing resource throws here, before any installed file has been touched.
+            var resourceName = ResourcePrefix + fileName;
 
             using var source = assembly.GetManifestResourceStream(resourceName)
                 ?? throw new InvalidOperationException(
                     "Embedded Browser Companion file is missing: " + fileName);
 
-            // File.Create truncates, so each run overwrites the earlier copies.
-            using var destination = File.Create(Path.Combine(InstallFolder, fileName));
+            // File.Create truncates, so a staged file left by a failed run is overwritten.
+            using var destination = File.Create(InstalledPath(fileName) + StagingSuffix);
             source.CopyTo(destination);
+        }
+
+        // Nothing is replaced until the whole set has been written. If a move fails, the files
+        // may be mixed, and IsInstalled reports that as not installed.
+        foreach (var fileName in Files)
+        {
+            var path = InstalledPath(fileName);
+            File.Move(path + StagingSuffix, path, overwrite: true);
+        }
+    }
+
+    private static string InstalledPath(string fileName)
+        => Path.Combine(InstallFolder, fileName);
+
+    private static bool MatchesShippedCopy(string fileName)
+    {
+        var path = InstalledPath(fileName);
+
+        if (!File.Exists(path))
+            return false;
+
+        using var shipped = typeof(BrowserCompanionSetup).Assembly
+            .GetManifestResourceStream(ResourcePrefix + fileName);
+
+        if (shipped == null)
+            return false;
+
+        var expected = new byte[shipped.Length];
+        shipped.ReadExactly(expected);
+
+        try
+        {
+            return File.ReadAllBytes(path).AsSpan().SequenceEqual(expected);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The caller only wants a status, so an unreadable file is simply not a match.
+            return false;
         }
     }
 
